The trust plan query service handles query failures in two separate places. The synchronous and asynchronous entry points each have their own code for logging an exception and turning it into null, and the asynchronous one nests it inside a second try. The query itself also carries a result variable through an if/else chain just to return null on the failing branches. Please state the failure rule once and make each outcome of the query readable where it is decided. Results, callback behaviour, log texts and the recorded return message must all stay exactly as they are.

The service promises one thing about failures: a query that throws gives null, and the exception message goes to the log. Today that promise is written out twice. QueryIssueTrustplanBySync wraps QueryIssueTrustplan in a try, logs and returns null. QueryIssueTrustplanState does the same around the same call, except that it assigns null to listVO instead of returning it. Anyone changing how a failed query is treated has to find both copies and keep them in step.

The second copy is also the harder one to read, because it sits inside another try. The two catches in the worker have different jobs. The inner one makes sure the callback still runs, with null, when the query throws. The outer one stops an exception from the callback itself, or from the cast of the state object, from escaping on a pool thread. With both written inline, that difference depends on a comment and on the odd name queryEx, which only sets it apart from the outer ex.

I want a single private method, QueryIssueTrustplanOrNull, that runs the query, logs a thrown exception and gives null. Both entry points then call it. The worker keeps its outer try, since that one protects something else. I could merge the worker's two catches into one, but then a throwing query would skip the callback, and a caller waiting for null would wait forever. So the separation has to stay, and only the inner half moves.

The two copies differ in the text they log. The synchronous one puts the message into "同步查询托管计划出错:{0}", while the worker logs the bare message. Making them uniform would be tidy, but somebody may search the logs for the present wording, so I keep both. The shared method takes the format as a parameter: the synchronous path passes its existing text and the worker passes "{0}". Formatting a string through "{0}" gives the same string back, and braces inside the exception message do no harm because the message is an argument and never the format.

Take a query that throws with the message "timeout". Under the present lines the synchronous method logs "同步查询托管计划出错:timeout" and returns null; the worker logs "timeout" and calls the callback with null. Under the new lines the synchronous method passes its format on, so the same text is logged and null comes back. The worker gets null from the shared method after "timeout" is logged, and then reaches callback(listVO) exactly as before.

The order of events in the worker holds too. The state object is cast first, then the query runs, then the callback is called. If the callback is null, the query still runs and the failure comes at the call, where the outer catch logs it. If the callback throws, the outer catch logs that and does not call it a second time. Should the logging call inside the shared method itself throw, the exception reaches the outer catch, just as one from the inner catch does now.

The tail of QueryIssueTrustplan has a smaller version of the same awkwardness. It sets resultVOList to null, walks through three branches of which only the last assigns it, and returns it at the end. A reader has to check that the two failing branches leave the variable alone. Returning null right after each error is logged makes that plain, and the successful case becomes one unconditional return of ResultList.ResultCollection. The comment about the variable staying null goes with the variable.

For values, a reply whose RetCode is -1 records its Result through SetRetMessage, logs the message with the code and ends in null, both before and after. A RetCode of 0 is not below zero, so the collection is returned either way; the comparison is untouched. A null reply logs "托管计划查询出错，返回包为空" and gives null, and the early return still keeps Result from being read on a null reference.

The comment at the top of the file says the sync method calls QueryIssueTrustplan directly. That stops being true, so it has to say that both entry points go through the shared method. Public names and signatures do not move. One thing remains to be checked: if the logger's layout prints the calling method, exceptions from the query will appear under the shared method's name, although the message text is identical.

The existing test expects the synchronous query to yield plans TP01 and TP02 in that order, and the success path still hands back the same collection. What deserves pinning beyond that is the failing side: a throwing query gives null from the synchronous method and exactly one callback with null from the asynchronous one, each with its own log text. A negative RetCode should give null and still record the message, and a callback that throws should be called only once.

@@ -1,6 +1,6 @@
 /*
  * Fetches the current user's trust plans from the "IssuePurchase" communicator and returns only
- * the result collection list. The sync method calls QueryIssueTrustplan directly. The async method
+ * the result collection list. Both entry points use QueryIssueTrustplanOrNull. The async method
  * passes the callback as the pool state, since no condition is needed, and the worker calls it
  * with the list or null. A null reply, a negative RetCode and any thrown exception all give null.
  * Only the RetCode case also records the message through SetRetMessage.
@@ -29,15 +29,7 @@
 		{
 			// There are no arguments to check; any exception from the query is logged and turned
 			// into null.
-			try
-			{
-                return QueryIssueTrustplan();
-			}
-			catch (Exception ex)
-			{
-                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("同步查询托管计划出错:{0}", ex.Message.ToString()));
-				return null;
-			}
+			return QueryIssueTrustplanOrNull("同步查询托管计划出错:{0}");
 		}
 		/// <summary>
 		/// 异步查询托管计划
@@ -55,18 +47,8 @@
 			try
 			{
 				System.Threading.WaitCallback callback = (System.Threading.WaitCallback)o;
-                List<IssueTrustplanQueryResultCollectionVO> listVO;
-                // The inner catch makes sure the callback still runs, with null, when the query
-                // throws.
-                try
-                {
-                    listVO = QueryIssueTrustplan();
-                }
-                catch (Exception queryEx)
-                {
-                    IssueMemoryData.GetInstance().IssueLogger.Error(queryEx.Message.ToString());
-                    listVO = null;
-                }
+                // A query that throws gives null here, so the callback still runs.
+                List<IssueTrustplanQueryResultCollectionVO> listVO = QueryIssueTrustplanOrNull("{0}");
 				// The callback runs on the pool thread; if it throws, the outer catch only logs
 				// the error.
 				callback(listVO);
@@ -74,6 +56,20 @@
 			catch (Exception ex)
 			{
                 IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+			}
+		}
+		// Runs the query for both entry points. A thrown exception is logged, with its message put
+		// into errorFormat, and turned into null.
+		private List<IssueTrustplanQueryResultCollectionVO> QueryIssueTrustplanOrNull(string errorFormat)
+		{
+			try
+			{
+				return QueryIssueTrustplan();
+			}
+			catch (Exception ex)
+			{
+				IssueMemoryData.GetInstance().IssueLogger.Error(string.Format(errorFormat, ex.Message.ToString()));
+				return null;
 			}
 		}
         private List<IssueTrustplanQueryResultCollectionVO> QueryIssueTrustplan()
@@ -93,24 +89,22 @@
             requestVO.SessionID = userVO.UserLogoedInfo.SessionID.ToString();
 
             IssueTrustplanQueryResponseVO responseVO = (IssueTrustplanQueryResponseVO)IssueMemoryData.GetInstance().IssueCommunicates["IssuePurchase"].GetRepsonseVOByRequestVO(requestVO);
-            // This stays null unless a reply arrives with a non-negative RetCode.
-            List<IssueTrustplanQueryResultCollectionVO> resultVOList = null;
 			if (responseVO == null)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("托管计划查询出错，返回包为空");
+                return null;
             }
-            else if (responseVO.Result.RetCode < 0)
+
+            if (responseVO.Result.RetCode < 0)
             {
                 IssueMemoryData.GetInstance().SetRetMessage("IssuePurchase", responseVO.Result);
                 IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("托管计划查询出错：{0}({1})", responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString()));
+                return null;
             }
-			else
-			{
-                // On success only ResultList.ResultCollection is returned, and the response's
-                // Result is discarded.
-                resultVOList = responseVO.ResultList.ResultCollection;
-			}
-            return resultVOList;
+
+            // On success only ResultList.ResultCollection is returned, and the response's
+            // Result is discarded.
+            return responseVO.ResultList.ResultCollection;
 		}
     }
 }
